The launcher can list the same desktop program twice. This happens when a shortcut to it exists in both the all-users and the per-user Start Menu, or in two Start Menu folders. Users then see duplicate entries for one app. Each executable started the same way should appear once.

FindInstalledExternalApps scans the common Start Menu and then the user's Start Menu. Inside each scan, ProcessShortcut keeps every shortcut that passes IsValidExecutable as its own WindowsExternalApp. Nothing compares the shortcuts' targets. Installers often place a shortcut in both menus, and some place copies in several subfolders. Every copy that points at an existing .exe becomes a separate entry. For example, "Editor.lnk" in the common menu and "Editor.lnk" in the user menu, both pointing at C:\Tools\editor.exe with no arguments, currently give two apps. After the change they give one.

I want the duplicate check at discovery time, before the refresh diffs by Id. Doing it later in the refresh would mean both link COM objects survive until the end of the refresh, and the diff logic would have to decide between two entries. In ProcessShortcut, a shared ConcurrentDictionary of seen targets is enough. TryAdd is atomic, so the Parallel.ForEach threads cannot both claim the same target. A shortcut that loses already falls into the existing else branch, which releases its link immediately. The key is the TargetPath together with the shortcut's Arguments, compared with OrdinalIgnoreCase because Windows paths are case-insensitive. I include Arguments because shortcuts that start the same exe with different arguments, such as separate browser profiles, are really different apps and should stay separate.

The order matters. The folders are processed one after another and each Parallel.ForEach completes before the next starts, so a common Start Menu shortcut always wins over a per-user duplicate. Between duplicates inside the same folder, the winner depends on thread scheduling, and that is acceptable. IsValidExecutable runs first and short-circuits, so TryAdd only ever sees a non-empty TargetPath. One consequence needs checking: if WindowsExternalApp's Id is probably derived from the shortcut Path, a user who pinned the per-user copy would no longer see it marked as pinned in the list. The pinned record itself still exists.

A test should place two shortcuts with the same target and arguments and expect one app, and place two with different arguments and expect two.

@@ -171,6 +171,10 @@
             }
 
             var concurrentInstalledSoftwareResult = new ConcurrentBag<WindowsExternalApp>();
+            // Target executable plus arguments of every shortcut already kept. Shortcuts that start
+            // the same exe the same way, such as copies in the common and the per-user Start Menu,
+            // yield a single app. The common Start Menu is scanned first, so its copy wins.
+            var seenTargets = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
             string[] targetFolders = [Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)];
 
             foreach (var targetFolder in targetFolders)
@@ -205,7 +209,9 @@
                 // wscript may be null here. In that case the name is the shortcut's file name
                 // without extension.
                 var appName = GetFriendlyNameFromFile(shortcutFile, wscript);
-                if (IsValidExecutable(link, appName))
+                // A shortcut is kept only if it is valid and the first one seen for its target and
+                // arguments. TryAdd is atomic, so parallel threads cannot both keep the same target.
+                if (IsValidExecutable(link, appName) && seenTargets.TryAdd($"{link.TargetPath}|{link.Arguments}", 0))
                 {
                     concurrentInstalledSoftwareResult.Add(
                         new WindowsExternalApp
@@ -217,7 +223,7 @@
                 }
                 else
                 {
-                    // A rejected link is not kept anywhere, so it is released right away.
+                    // A rejected or duplicate link is not kept anywhere, so it is released right away.
                     Marshal.FinalReleaseComObject(link);
                 }
             }
